The per-item part of `execute_resize` sits about seven levels deep. Each `else` that logs a warning appears twenty or thirty lines below the `if` it belongs to, so it is hard to see which condition produces "m_change_list is null" and which produces "m_game_object is null". The one line that does the work, starting the coroutine, is buried at the bottom. Adding another per-item check in that shape is error-prone. Flatten the item handling so each check sits next to its warning. Behaviour must stay exactly the same: the same warnings, the same skips and the same coroutine start order.

`execute_resize` walks four levels: the array, each `AndroidResize`, each `AndroidResizeItem`, and each `AndroidResizeChange`. Every level is guarded by an `if(x != null)` whose `else` logs a warning. Because each guard wraps everything after it, the innermost statement, the `StartCoroutine(change_coroutine(...))` call, ends up inside eleven nested blocks. The three item-level warnings ("change is null", "m_game_object is null", "m_change_list is null") come last in reverse order. Each is separated from its condition by the whole body it guards. That is the awkwardness I want to remove. Nothing is functionally wrong.

The item level is the densest part and the part most likely to grow. It has three checks, a loop and a comment about which path the warnings use. I will move exactly that block into its own private method that takes the item. In that method, each check becomes a guard clause: test for the failing case, warn, then `return` for the list and target checks or `continue` for a null change. The success path then reads straight down at one indentation level. At the call site, the whole block shrinks to one call inside the existing `if(item != null)` branch.

I also considered flattening the entire method with early returns and `continue` at every level. That would re-indent every line of `execute_resize` and touch the array-level and resize-level branches too, which are short and readable. Keeping the `item != null` check in `execute_resize` is deliberate. Its warning uses `resize.gameObject` for the path, and only the caller has `resize`. Moving it into the helper would mean passing the resize in just to build a warning. The outer levels keep their current shape.

I have to preserve ordering and conditions exactly. Today, when `get_change_list()` returns null, only the "m_change_list is null" warning fires, and `get_game_object()` is never consulted. The helper checks the change list first and returns, so that holds. When the list exists but the target is null, today no change is looked at, so even null changes produce no "change is null" warning. The helper returns before the loop, which keeps that. Inside the loop, a null change warns and the loop moves to the next change. The `continue` reproduces that, and non-null changes still start coroutines in list order.

The null comparisons flip from `!= null` to `== null`. For `get_game_object()` this goes through Unity's overloaded equality operators, which are defined as each other's negation. A destroyed object therefore still counts as null exactly as before. The change list is probably a plain array or list, where the flip is ordinary reference equality. I keep calling the getters the same way the old code did, including `get_game_object()` once for the check and again for `.transform`, so nothing about when they run changes.

The comments move with the code. The note that the target comes from `get_game_object` while warnings name the item's own path now sits above the target check. That check is where the distinction matters. The note about the Vector3 and float being passed by value stays above the `StartCoroutine` call. The helper gets a short summary saying when it stops early and that a null change is skipped. The doc comment on `execute_resize` stays accurate as written. Entries with a different ratio are still skipped silently, nulls are still warned about, and undelayed changes still apply at once in list order.

First example: an item named "Logo" under a root "UI" has a null change list. Today the walk reaches the deepest `else` and logs "/UI/Logo >>> m_change_list is null", and no coroutine starts. Afterwards the helper's first guard logs the same text and returns. `execute_resize` then continues with the next item in the same loop iteration order.

Second example: the same item has a valid target and two changes. The first is a LocalScale change with delay 0 and values (1, 1, 1), and the second is null. Today the first coroutine starts and, having no delay, sets `localScale` before `StartCoroutine` returns. Then "/UI/Logo >>> change is null" is logged. Afterwards the loop in the helper does the same two things in the same order.

The public surface is unchanged. `remove_ads` and Awake still call `execute_resize` with their arrays, and `GetGameObjectPath` keeps its static signature. The scene setup that creates the manager and the tests that call `remove_ads` therefore compile and behave as before. The new method is private, so nothing outside can depend on it.

A test should cover the three item-level outcomes separately. A null change list should give only the change-list warning. A null target combined with a null change in the list should give only the target warning, never "change is null". A mixed list of valid and null changes with zero delay should apply the valid values immediately and in order, with one warning per null entry. Those cases cover every path whose nesting is being rearranged.

@@ -99,37 +99,7 @@
                             {
                                 if(item != null)
                                 {
-                                    if(item.get_change_list() != null)
-                                    {
-                                        // The target comes from get_game_object, which may be a
-                                        // different object from the item's own, so the warnings
-                                        // below name the item's own path.
-                                        if(item.get_game_object() != null)
-                                        {
-                                            foreach(AndroidResizeChange c in item.get_change_list())
-                                            {
-                                                if(c != null)
-                                                {
-                                                    // The Vector3 and float are passed by value, so
-                                                    // later edits to the change do not reach a coroutine
-                                                    // already waiting.
-                                                    StartCoroutine(change_coroutine(item.get_game_object().transform, c.get_change_type(), c.get_change_values(), c.get_start_later()));
-                                                }
-                                                else
-                                                {
-                                                    Debug.LogWarning(GetGameObjectPath(item.gameObject) + " >>> change is null");
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Debug.LogWarning(GetGameObjectPath(item.gameObject) + " >>> m_game_object is null");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Debug.LogWarning(GetGameObjectPath(item.gameObject) + " >>> m_change_list is null");
-                                    }
+                                    execute_item(item);
                                 }
                                 else
                                 {
@@ -156,6 +126,41 @@
     }
 
     /// <summary>
+    /// Starts one coroutine per non-null change of the item, in list order. Stops with a warning
+    /// when the change list or the target object is missing; a null change is warned about and
+    /// skipped.
+    /// </summary>
+    private void execute_item(AndroidResizeItem a_item)
+    {
+        if(a_item.get_change_list() == null)
+        {
+            Debug.LogWarning(GetGameObjectPath(a_item.gameObject) + " >>> m_change_list is null");
+            return;
+        }
+
+        // The target comes from get_game_object, which may be a different object from the
+        // item's own, so the warnings here name the item's own path.
+        if(a_item.get_game_object() == null)
+        {
+            Debug.LogWarning(GetGameObjectPath(a_item.gameObject) + " >>> m_game_object is null");
+            return;
+        }
+
+        foreach(AndroidResizeChange c in a_item.get_change_list())
+        {
+            if(c == null)
+            {
+                Debug.LogWarning(GetGameObjectPath(a_item.gameObject) + " >>> change is null");
+                continue;
+            }
+
+            // The Vector3 and float are passed by value, so later edits to the change do not
+            // reach a coroutine already waiting.
+            StartCoroutine(change_coroutine(a_item.get_game_object().transform, c.get_change_type(), c.get_change_values(), c.get_start_later()));
+        }
+    }
+
+    /// <summary>
     /// A delay of zero or less applies the value in the same call that starts the coroutine; a
     /// positive delay first waits that many seconds of scaled game time.
     /// </summary>
